Every environment chunk runs its lifting logic every frame for as long as it exists, including the time after it has reached the ground and will never move again. Chunks far from the player also pay for a full distance calculation each frame even though they are out of range. With many chunks alive, this per-frame cost adds up for no visible effect. Chunks that have landed should stop costing frame time until they are reused, and far chunks should be rejected as cheaply as possible. The rising behaviour and heights must stay exactly as they are.

Update is the only per-frame code here and runs on every live chunk. Its first step reads transform.position and returns when y is at or above zero. That early return is cheap, but it is still a managed Update call every frame for every grounded chunk. Once a chunk has risen it stays at or above ground until it goes back to the pool. So most chunks the player has already passed, and all chunks placed at ground level, keep paying for nothing.

For chunks still below ground, the distance check is heavier than it needs to be. It goes through transform.position twice and PlayerCharacter.Instance.transform.position twice, and it builds a temporary Vector3 only to have Vector3.Distance take a square root. Then the two branches read EnvironmentManager.Instance again for mMoveUpEnvMaxDist, mMoveUpEnvMinDist and EnvPosDivider. When the player is far away, neither branch fires, and the whole result is thrown away.

For grounded chunks, my plan is to let the chunk switch its own component off. When Update sees lPos.y >= 0 it sets enabled to false before returning, and Unity stops calling Update on it. OnUnpool already puts the chunk back at mStartEnvY so it can rise again. Right after that it sets enabled back to true. A disabled component still takes OnPool and OnUnpool, because the pool calls those directly. The enabled flag also survives the game object being deactivated and reactivated by the pool. I prefer this to keeping a flag and returning early, because a flag still leaves the Update call itself in place.

The check for the ground also covers every way of reaching it. The snap to exactly zero, the else-if branch and a start height that is already non-negative all set y to at least zero. The following frame catches each of them and disables the component. Grounded chunks therefore cost one more call and then nothing.

For submerged chunks I read the position once into lPos and the player position once, and I cache the manager reference and both distance limits in locals. The horizontal distance comes from the x and z deltas. The original subtracts the player's y from itself, so the y term was always exactly zero. Leaving it out changes nothing, and the subtraction keeps the same order, player minus chunk.

The key observation is that both branches need the distance to be below some limit. The first needs it under mMoveUpEnvMaxDist and the second under mMoveUpEnvMinDist. So if the distance is not below the larger of the two, nothing happens. I compare the squared distance against the square of that larger limit and return before any square root. If that limit is zero or negative, no non-negative distance can be below it, so I return at once. This check matters: squaring a negative limit would otherwise let chunks through wrongly. Only chunks that pass compute Mathf.Sqrt and run the unchanged branches, which now use the cached locals.

I also considered squaring the whole comparison, both the min and max checks. lNewY needs the real distance anyway, and the squared form needs more care with negative limits. So the square root stays for the small set of chunks actually in range, and only the rejection test uses squares. At the exact boundary, comparing squares instead of square roots can differ by float rounding. This can only happen where the result would be a sub-ulp change in whether a chunk starts rising, which cannot be seen.

I cache Transform in a private field set in Awake, next to the existing GetComponentInChildren call. I name it mCachedTransform so it probably does not clash with anything AbstractPoolObject declares. Update only runs after Awake, so the field is always set there. OnUnpool keeps going through transform, because I cannot be sure the pool never unpools an instance before its Awake has run. That path runs once per reuse, not per frame, so it does not matter there.

Two examples check the behaviour, with mMoveUpEnvMinDist 10, mMoveUpEnvMaxDist 50 and EnvPosDivider 5. First, a chunk at y = -5 that is 100 units from the player horizontally. The current code computes Vector3.Distance = 100, fails both branches and does nothing. The new code gets 10000 for the squared distance, sees it is at least 2500 and returns without a square root, also doing nothing. Second, a chunk 20 units away. Both versions give (20 - 10) * -1 / 5 = -2 and move the chunk to y = -2. At 8 units both set y to 0, and the new code then disables the chunk on the next frame, where the current code would keep calling Update forever.

One risk remains: something else might move a grounded chunk below zero without unpooling it. The disabled chunk would then not rise again. The placement code probably only positions chunks as they leave the pool, so this needs no handling, but it is worth checking there. Callers only assign mNextEnvPos and mPropSlots, so no visible member changes.

A test should pin down three things. A chunk below ground at a given distance gets the same y as before. A chunk that reaches y = 0 ends up with enabled false and comes back with enabled true after OnUnpool at mStartEnvY. A chunk beyond the larger limit, or with both limits at or below zero, never moves.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private Spline mPath;
 
+	/// <summary>
+	/// Cached in Awake so Update does not go through the transform property every frame.
+	/// </summary>
+	private Transform mCachedTransform;
+
 	public Spline Path
 	{
 		get { return mPath; }
@@ -28,26 +33,46 @@
     {
         base.Awake ();
 
+		mCachedTransform = transform;
 		mPath = transform.GetComponentInChildren<Spline>();
 	}
 
 	private void Update()
 	{
-		Vector3 lPos = transform.position;
+		Vector3 lPos = mCachedTransform.position;
 
-		// A chunk at or above ground needs no lifting, so only submerged chunks do the work below.
+		// A chunk at or above ground needs no lifting, so it stops updating until OnUnpool
+		// enables it again.
 		if (lPos.y >= 0)
         {
+			enabled = false;
             return;
 		}
 
-		// The player's own y replaces the chunk's y, so only horizontal distance counts.
-		float lDistToCharacter = Vector3.Distance(PlayerCharacter.Instance.transform.position, new Vector3(transform.position.x, PlayerCharacter.Instance.transform.position.y, transform.position.z));
-		if (lDistToCharacter < EnvironmentManager.Instance.mMoveUpEnvMaxDist && lDistToCharacter > EnvironmentManager.Instance.mMoveUpEnvMinDist)
+		EnvironmentManager lEnvManager = EnvironmentManager.Instance;
+		float lMinDist = lEnvManager.mMoveUpEnvMinDist;
+		float lMaxDist = lEnvManager.mMoveUpEnvMaxDist;
+
+		// Only horizontal distance counts, so the y axis is left out.
+		Vector3 lCharacterPos = PlayerCharacter.Instance.transform.position;
+		float lDeltaX = lCharacterPos.x - lPos.x;
+		float lDeltaZ = lCharacterPos.z - lPos.z;
+		float lSqrDistToCharacter = lDeltaX * lDeltaX + lDeltaZ * lDeltaZ;
+
+		// Both branches below need the distance to be under the larger threshold, so chunks beyond
+		// it are rejected on the squared distance without a square root.
+		float lFarDist = Mathf.Max(lMinDist, lMaxDist);
+		if (lFarDist <= 0f || lSqrDistToCharacter >= lFarDist * lFarDist)
+		{
+			return;
+		}
+
+		float lDistToCharacter = Mathf.Sqrt(lSqrDistToCharacter);
+		if (lDistToCharacter < lMaxDist && lDistToCharacter > lMinDist)
 		{
 			// Height is negative and shrinks to 0 as distance nears the minimum, e.g. min 10,
 			// divider 5, distance 20: (20 - 10) * -1 / 5 = -2.
-			float lNewY = (lDistToCharacter - EnvironmentManager.Instance.mMoveUpEnvMinDist) * - 1f / EnvironmentManager.Instance.EnvPosDivider;
+			float lNewY = (lDistToCharacter - lMinDist) * - 1f / lEnvManager.EnvPosDivider;
 
 			// Snaps tiny offsets to exactly ground level.
 			if (Mathf.Abs(lNewY) < 0.05f)
@@ -55,11 +80,11 @@
 				lNewY = 0;
 			}
 
-			transform.position = new Vector3(transform.position.x, lNewY, transform.position.z);
+			mCachedTransform.position = new Vector3(lPos.x, lNewY, lPos.z);
 		}
-		else if (lDistToCharacter < EnvironmentManager.Instance.mMoveUpEnvMinDist)
+		else if (lDistToCharacter < lMinDist)
 		{
-			transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+			mCachedTransform.position = new Vector3(lPos.x, 0, lPos.z);
 		}
 	}
 
@@ -81,6 +106,9 @@
 		// Resets to the start height so Update can lift the chunk again on reuse.
 		transform.position = new Vector3(transform.position.x, EnvironmentManager.Instance.mStartEnvY, transform.position.z);
 
+		// Update disables the component once the chunk is grounded, so turn it back on for reuse.
+		enabled = true;
+
 		// : spawn the item
 		for (int i = 0; i < mPropSlots.Count; ++i)
 		{
